Once a vehicle's service schedules are loaded, nothing tells a caller which ones are due. Each caller must compare due dates and odometer values itself. Let callers ask the loaded data set for the schedules due by a given date or odometer reading, whichever comes first.

The class loads schedule rows and writes or deletes single ones, and its header describes nothing beyond that. The collection code already loads every schedule of a vehicle through the "VEHICLEID" identifier, so the rows needed to answer "what is due" are in memory. The comparison is left to whoever holds the data set, who has to remember that a service has two triggers, NEXTDUEDATE and NEXTDUEODOMETER, and that either one is enough.

I add an instance method, GetDueRows, that filters the ServiceSchedule table with DataTable.Select. A new key identifier with its own stored procedure would also work, but it needs a database change and another round trip for rows already loaded. Select returns the table's own rows rather than copies, so a caller can go on to edit one and pass it to Update.

The column types need care. The table built in memory has untyped columns, which hold text, and as text "9000" sorts after "10000". The filter therefore converts both columns before comparing, and formats its own values with the invariant culture so the date literal reads the same on every machine. The date is written without its time, so a service due on the given day counts as due. A null due date or odometer value never matches, which leaves the decision to the other column. Text that is not a number or a date makes the conversion throw, which I prefer to silently skipping a schedule.

Take 10 March 2024 and a reading of 50000. A schedule due on 1 June 2024 or at 48000 is returned because of its odometer value; one due on 1 June 2024 or at 60000 is not. Today a caller gets both rows and must sort them out. Tests should pin those two cases, a due date equal to the given day, a null in either column, and "9000" held as text against a reading of 10000. The header comment gains a sentence on the new method.

@@ -4,7 +4,8 @@
  * table from a procedure that takes no parameters or builds a fifteen-column schema in memory. The
  * other constructor picks a procedure from a key identifier string. Every path names the table
  * "ServiceSchedule". The static Update method updates a Modified row or else inserts it and
- * returns the new key, and Remove deletes a row by its SERVICESCHEDULEID.
+ * returns the new key, and Remove deletes a row by its SERVICESCHEDULEID. GetDueRows picks the
+ * loaded rows that are due by a date or an odometer reading, without a database call.
  */
 using System;
 using System.Data;
@@ -133,6 +134,28 @@
         #region Methods
 
         /// <summary>
+        /// Gets the loaded rows whose next service is due by the given date or odometer reading.
+        /// </summary>
+        /// <param name="asOfDate">
+        /// The date to check against. Its time of day is ignored.
+        /// </param>
+        /// <param name="odometerReading">
+        /// The odometer reading to check against.
+        /// </param>
+        public DataRow[] GetDueRows(DateTime asOfDate, long odometerReading)
+        {
+            // The columns may hold text, so both are converted before they are compared. A null
+            // due value never matches, which leaves the decision to the other column.
+            string filter = string.Format(
+                CultureInfo.InvariantCulture,
+                "Convert(NEXTDUEDATE, 'System.DateTime') <= #{0:MM/dd/yyyy}# OR Convert(NEXTDUEODOMETER, 'System.Int64') <= {1}",
+                asOfDate,
+                odometerReading);
+
+            return Tables["ServiceSchedule"].Select(filter);
+        }
+
+        /// <summary>
         /// The update.
         /// </summary>
         /// <param name="updatedDataRow">
